The Zusatzstoffe form loses track of its validity when a validation error appears or disappears while no view model is set. The form then fails with an exception, and a view model that arrives later never learns that errors are already present. Such errors should be kept and the form reported as invalid once the view model is in place, so a faulty form does not pass as valid.

ErrorChangedHandler first updates the errors set and then writes the result straight into this.ViewModel.IsValid. ViewModel is DataContext cast with "as", so it is null whenever DataContext is unset or of another type. The handler is registered in the constructor, and the provider builds the view with nothing but the styling service, so there is a span in which events can arrive without a view model. The same holds when DataContext is cleared later: bindings that drop their errors at that moment probably raise removal events while the property is already null.

Two things go wrong. The assignment throws a NullReferenceException, although the set has already been changed correctly. And IsValid is written only from within an error event, so even if the exception were swallowed, a view model set afterwards would hear nothing until the next error came or went. Skipping the assignment when there is no view model would therefore trade a visible crash for a form that silently looks valid. The state is already in the set; what is missing is a second moment at which it gets reported, and the natural one is the change of DataContext.

So I move the assignment into a small method that writes IsValid only if a view model exists, and call it from the error handler as well as from a new handler on DataContextChanged. Take one error added while DataContext is null, followed by a view model being set. Today the set holds one entry and the handler throws. With the change the set holds one entry, nothing is thrown, and setting the view model gives it IsValid false. When that error is removed, the set is empty and IsValid becomes true. With a view model in place from the start, one error added still gives false and its removal still gives true.

The context handler reports only when errors are present. Writing true on every change of DataContext would overrule whatever value a document brings with it, and a form without errors makes no such claim today. If one view model replaces another while errors are held, the new one receives false at first; as the old bindings withdraw their errors, the error handler corrects that to true. The previous view model keeps its last value, as it does now. If the removals come before the context event, the set is already empty and the context handler stays quiet.

Two comments state that the view model must be there before validation errors arrive, or that every member using it needs it. Both become untrue and have to be narrowed to the signature calls, which still depend on it. A test should pin down an error raised before the view model is set, an error both added and removed before that, clearing DataContext while an error is present, and a view model with IsValid false being set on an error-free form and keeping that value.

@@ -4,7 +4,8 @@
  * service it switches the form canvas between input and print styling. It hands that canvas out as
  * the printable visual and passes signature work to SignatureHelper with the view model's
  * Unterschriften. The view model is reached only through DataContext, which must be set before
- * validation errors or signature calls arrive.
+ * signature calls arrive. Validation errors that arrive earlier are kept and reported as soon as
+ * the view model is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,15 @@
             // Receives the Validation.Error events that bindings inside this control raise and
             // bubble up to it.
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+
+            // A view model that is set after errors were collected must still learn about them.
+            this.DataContextChanged += ViewModelChangedHandler;
         }
 
         private DocumentLmProbenahmeBase ViewModel
         {
-            // Null when DataContext is unset or of another type; every member that uses it needs
-            // the view model in place.
+            // Null when DataContext is unset or of another type; the signature members need the
+            // view model in place, the validity report waits for it.
             get { return this.DataContext as DocumentLmProbenahmeBase; }
         }
 
@@ -66,7 +70,30 @@
             {
                 this.errors.Remove(e.Error);
             }
-            this.ViewModel.IsValid = !this.errors.Any();
+            this.ReportValidity();
+        }
+
+        private void ViewModelChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without errors there is nothing to report, and the new view model keeps the IsValid
+            // value it brings along.
+            if (this.errors.Any())
+            {
+                this.ReportValidity();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current error state to the view model. Without a view model the errors stay
+        /// collected until ViewModelChangedHandler reports them.
+        /// </summary>
+        private void ReportValidity()
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IsValid = !this.errors.Any();
+            }
         }
 
         public Visual GetPrintableVisual()
